Loading a drip on top of the current one mixes the two loadouts. This happens, for example, when the title data from the server arrives while the local loadout is already on the character. Slots the loaded drip leaves empty keep their old gear. A torso or head piece can also land in the armor or helmet slot just because something was already equipped there before the load. Every pair in the load also saves and sends an intermediate loadout.

Loading should replace the loadout completely and then save and send the result once. An empty drip should leave the current loadout untouched.

Load walks the array in pairs of gear index and color index. For each pair it calls EquipItem and, when the color index is not negative, Color. Nothing clears the character or the slot UIs beforehand. A gear type that the array does not mention keeps whatever the handlers and the slot already had. OnGotGear feeds the converted player title data into Load, and that is the case where this matters: the menu has probably been showing the local loadout already, so the loaded drip is laid over it instead of replacing it.

The torso and head remapping makes it worse. Today the decision to send a piece to ARMOR or HELMET rests on characterGearHandlers[0].GetEquiped().ContainsKey(gear.m_gear.GearT). That is the state of the first handler, and it includes gear that was there before the load started. The comment says the order of the pairs decides which piece lands where. That is only true when the character starts empty. With a shirt already on, the first torso piece in the loaded drip goes to ARMOR and the old shirt stays in TORSO.

Take a handler that already wears some torso item and a drip of [5, 2, 9, -1], where 5 is a torso piece and 9 a head piece. Under the present lines, 5 is remapped to ARMOR because TORSO is taken, and color 2 goes to ARMOR. Piece 9 goes to HEAD if that is free, and the old torso item stays. EquipItem saves and calls PlayFabManager.SetDrip after each piece, and Color does the same after the color, so three loadouts are pushed for one load and two of them are half-built. Under the new lines, every slot is emptied first. Piece 5 goes to TORSO with color 2, piece 9 goes to HEAD, and a single save and SetDrip happen at the end.

The fix has three parts: clear before applying, decide the remap from what this load has placed, and persist once. I keep the pair loop as it is and move it into a private ApplyPairs. Load becomes a short wrapper that clears, applies and saves. This keeps the loop body at its current indentation and leaves its skip rules untouched: a trailing unpaired value breaks out, a negative gear index continues, and a null entry continues.

For the remap I track the gear types filled during this load in a local HashSet. I check it against gear.m_gear.GearT as before and add the actual target gearType after each EquipItem. Because the load now starts from a cleared state, checking GetEquiped would give the same answer in most cases. The set makes the rule independent of how the handler reports its dictionary after RemoveGear, and it is exactly what the comment already claims. A first torso piece goes to TORSO and a second goes to ARMOR. A third also sees TORSO filled and goes to ARMOR again, replacing the second, which matches what the old check did once TORSO was occupied. I rewrite the comment so it speaks of this load, not of the first handler.

Clearing needs the slot dictionary, which EquipItem fills lazily on first use. I move that block into a RegisterChildSlots method that returns early when DripSlots already has entries. EquipItem and the new ClearLoadout both call it. ClearLoadout iterates DripSlots, calls RemoveGear for that type on every handler and sets the slot's UI with Setup(null), which RemoveFromSlot already does for a single slot. I clear only the types that have a slot rather than every value of Gear.GearType. Types without a slot can never be set from this menu, and the handlers probably carry parts there that the menu should not touch. The DripSlots summary says the dictionary is filled on the first EquipItem call, which would become false, so I amend it to mention Load as well.

Persisting once needs a single point where saving happens. Every mutating method runs the same three lines: GetAllGearIndices on handler 0, SaveLocalGear, SetDrip. I fold those into a private SaveDrip that returns early while an isLoading flag is set. EquipItem, Color, RemoveFromSlot and OnDisable call SaveDrip. Load sets the flag, clears and applies the pairs, then clears the flag and calls SaveDrip once. I considered giving EquipItem and Color an extra parameter to skip saving. That would change public signatures and would need the flag threaded through Load's calls anyway, so a private field is the smaller and more compatible choice. The comment about handler 0's indices being saved as the loadout for all handlers moves into SaveDrip's summary, because that is where it holds now.

The flag has to come down even if a pair throws. EquipItem indexes DripSlots[gearType] directly and throws for a type with no slot. If the flag stayed set, every later change in the menu would silently stop saving. I therefore put the clear and apply steps in a try and reset the flag in finally. I also call SaveDrip in the finally. What ends up on the handlers after a failure is then still saved and sent. That matches the present behaviour, where each completed pair was already persisted before the failing one, and it keeps the saved loadout equal to what the character shows.

An empty array needs care. ConvertFromDripString probably returns an empty array for an empty or missing title value, for example on a fresh account. Today the loop does nothing in that case and the local loadout survives. If the new Load cleared first, it would wipe the local loadout and push the empty result to the server. So Load returns at once when the array has fewer than two entries. This is exactly the case where the old loop found no complete pair, and the early return keeps that behaviour, including not saving. An array that holds only negative gear indices is different: it describes a real empty loadout, so it clears and saves.

After a load the selected slot may show different gear, so Load ends with dripColorSelection.Check(), as RemoveFromSlot and SelectSlot already do after their changes. The call sits after the finally. If an exception escapes, the color grid is not refreshed, and that is acceptable since the exception propagates to the caller anyway.

The other callers behave as before. EquipItem still sets up the slot, removes the type from every handler, attaches the gear, applies layers and then saves and sends. Only the final three lines become SaveDrip, and the separate gearIndices declaration is no longer needed. Color still colors every handler and then saves. OnDisable still saves and calls SetDrip through SaveDrip and then SendDrip, so its comment about SendDrip stays correct. In RemoveFromSlot the slot's Setup(null) now runs before the save instead of between SaveLocalGear and SetDrip. Setup only touches the slot UI and not the handlers, so the indices read from handler 0 are the same either way.

Outside callers keep what they rely on. The menu's selected slot is read through GetSelectedSlot, the slots call SelectSlot and RemoveFromSlot, and MainMenuManager calls OnGotGear with the player title data. All those signatures stay. The only visible difference for OnGotGear is the intended one: the loaded drip now replaces the loadout.

A test should pin down several cases. With a torso item equipped, loading [5, 2, 9, -1] leaves 5 in TORSO with color 2, 9 in HEAD, and nothing in ARMOR. Loading two torso pieces in a row puts the first in TORSO and the second in ARMOR whatever was worn before. SaveLocalGear and SetDrip run once per load, not once per pair. An empty array changes nothing and saves nothing. A pair whose type has no slot leaves the flag cleared, so the next single EquipItem saves again.

@@ -23,15 +23,53 @@
         public DripColorSelection dripColorSelection;
 
         /// <summary>
-        /// Filled on the first EquipItem call from the child slots, including inactive ones, with
-        /// one slot per gear type.
+        /// Filled on first use by EquipItem or Load from the child slots, including inactive
+        /// ones, with one slot per gear type.
         /// </summary>
         private Dictionary<Gear.GearType, DripEquipSlot> DripSlots = new Dictionary<Gear.GearType, DripEquipSlot>();
         
         private DripEquipSlot selectedSlot;
 
+        /// <summary>
+        /// Set while Load rebuilds the loadout, so that the single steps skip saving and sending
+        /// the drip. Load does that once when it is done.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Replaces the whole loadout with the given pairs. Every slot is emptied first, so gear
+        /// from before the load neither stays on nor decides where loaded pieces go. An array
+        /// without a single pair leaves the current loadout as it is.
+        /// </summary>
         public void Load(int[] gearIndicies)
         {
+            if (gearIndicies.Length < 2)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                ClearLoadout();
+                ApplyPairs(gearIndicies);
+            }
+            finally
+            {
+                // Whatever ended up on the handlers is saved and sent once, even if a pair
+                // failed part way through.
+                isLoading = false;
+                SaveDrip();
+            }
+
+            dripColorSelection.Check();
+        }
+
+        private void ApplyPairs(int[] gearIndicies)
+        {
+            // Gear types already filled by this load.
+            HashSet<Gear.GearType> filledTypes = new HashSet<Gear.GearType>();
+
             // The array holds pairs of a gear index followed by a color index. For example, [5, 2,
             // 9, -1] equips gear 5 with color 2, then gear 9 with no color.
             for (int i = 0; i < gearIndicies.Length; i += 2)
@@ -55,10 +93,10 @@
                 }
 
                 Gear.GearType gearType = gear.m_gear.GearT;
-                // If the first handler already has an entry for the torso or head type, the item
-                // goes to the armor or helmet slot instead. The order of the pairs therefore
-                // decides which piece lands where.
-                if (characterGearHandlers[0].GetEquiped().ContainsKey(gear.m_gear.GearT))
+                // If this load has already filled the torso or head type, the item goes to the
+                // armor or helmet slot instead. The order of the pairs therefore decides which
+                // piece lands where.
+                if (filledTypes.Contains(gear.m_gear.GearT))
                 {
                     if (gear.m_gear.GearT == Gear.GearType.TORSO)
                     {
@@ -71,6 +109,7 @@
                 }
 
                 EquipItem(gear, gearType);
+                filledTypes.Add(gearType);
 
                 // The color uses the remapped type, so it applies to the slot the gear went into.
                 if (gearIndicies[i + 1] >= 0)
@@ -113,27 +152,16 @@
             {
                 characterGearHandler.RemoveGear(dripEquipSlot.GearType);
             }
-            // Handler 0's indices are saved as the loadout for all handlers.
-            int[] gearIndices = characterGearHandlers[0].GetAllGearIndices();
-            GearDatabase.Instance.SaveLocalGear(gearIndices);
 
             dripEquipSlot.Setup(null);
-            PlayFabManager.SetDrip(gearIndices);
+            SaveDrip();
 
             dripColorSelection.Check();
         }
 
         public void EquipItem(GearDataEntry gear, Gear.GearType gearType)
         {
-            if (DripSlots.Count == 0)
-            {
-                // Passing true lets the search also find slots under inactive objects.
-                DripEquipSlot[] allDripSlots = GetComponentsInChildren<DripEquipSlot>(true);
-                for (int i = 0; i < allDripSlots.Length; i++)
-                {
-                    RegisterDripSlot(allDripSlots[i]);
-                }
-            }
+            RegisterChildSlots();
 
             // Throws if no child slot has this type.
             DripSlots[gearType].Setup(gear);
@@ -144,7 +172,6 @@
                 characterGearHandlers[i].RemoveGear(gearType);
             }
 
-            int[] gearIndices;
             for (int i = 0; i < characterGearHandlers.Length; i++)
             {
                 List<Gear> gears = characterGearHandlers[i].AttachGear(gear.m_gear, gearType).ToList();
@@ -156,26 +183,54 @@
                 });
             }
 
-            gearIndices = characterGearHandlers[0].GetAllGearIndices();
-            GearDatabase.Instance.SaveLocalGear(gearIndices);
-            PlayFabManager.SetDrip(gearIndices);
-        }
-
-        public void RegisterDripSlot(DripEquipSlot dripEquipSlot)
-        {
-            // The first slot seen for a type is kept; later duplicates are ignored.
-            if (!DripSlots.ContainsKey(dripEquipSlot.GearType))
-            {
-                DripSlots.Add(dripEquipSlot.GearType, dripEquipSlot);
-            }
-        }
-
-        public void Color(Gear.GearType type, int index)
-        {
-            for (int i = 0; i < characterGearHandlers.Length; i++)
-            {
-                // Applies the same color index to this gear type on every handler.
-                characterGearHandlers[i].SetMaterialOnGear(type, index);
+            SaveDrip();
+        }
+
+        /// <summary>
+        /// Registers the child slots, including inactive ones, the first time a slot is needed.
+        /// </summary>
+        private void RegisterChildSlots()
+        {
+            if (DripSlots.Count > 0)
+            {
+                return;
+            }
+
+            // Passing true lets the search also find slots under inactive objects.
+            DripEquipSlot[] allDripSlots = GetComponentsInChildren<DripEquipSlot>(true);
+            for (int i = 0; i < allDripSlots.Length; i++)
+            {
+                RegisterDripSlot(allDripSlots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot and removes its gear type from every handler, without saving.
+        /// </summary>
+        private void ClearLoadout()
+        {
+            RegisterChildSlots();
+
+            foreach (KeyValuePair<Gear.GearType, DripEquipSlot> slot in DripSlots)
+            {
+                for (int i = 0; i < characterGearHandlers.Length; i++)
+                {
+                    characterGearHandlers[i].RemoveGear(slot.Key);
+                }
+
+                slot.Value.Setup(null);
+            }
+        }
+
+        /// <summary>
+        /// Saves handler 0's gear indices as the local loadout for all handlers and passes them
+        /// to SetDrip. Skipped while Load runs; Load calls it once at the end.
+        /// </summary>
+        private void SaveDrip()
+        {
+            if (isLoading)
+            {
+                return;
             }
 
             int[] gearIndices = characterGearHandlers[0].GetAllGearIndices();
@@ -183,6 +238,26 @@
             PlayFabManager.SetDrip(gearIndices);
         }
 
+        public void RegisterDripSlot(DripEquipSlot dripEquipSlot)
+        {
+            // The first slot seen for a type is kept; later duplicates are ignored.
+            if (!DripSlots.ContainsKey(dripEquipSlot.GearType))
+            {
+                DripSlots.Add(dripEquipSlot.GearType, dripEquipSlot);
+            }
+        }
+
+        public void Color(Gear.GearType type, int index)
+        {
+            for (int i = 0; i < characterGearHandlers.Length; i++)
+            {
+                // Applies the same color index to this gear type on every handler.
+                characterGearHandlers[i].SetMaterialOnGear(type, index);
+            }
+
+            SaveDrip();
+        }
+
         public void ColorSelected(int index)
         {
             // Needs a selected slot; with none, selectedSlot is null and this throws.
@@ -191,9 +266,7 @@
 
         private void OnDisable()
         {
-            int[] gearIndices = characterGearHandlers[0].GetAllGearIndices();
-            GearDatabase.Instance.SaveLocalGear(gearIndices);
-            PlayFabManager.SetDrip(gearIndices);
+            SaveDrip();
             // Only here is the drip also sent with SendDrip; other changes save it and call
             // SetDrip.
             PlayFabManager.SendDrip();
